Typing a number into a step parameter can store something other than what was typed, or throw. An oversized number put in an `int` becomes an unrelated value, in a `float` it becomes infinity, and in a `decimal` it throws. `short`, `byte` and similar properties throw on any number. Long `long` and `decimal` entries lose digits, and "NaN" slips past Min and Max. Negative whole numbers may also be displayed with a minus sign the parser rejects. Valid numbers should be stored exactly as typed, within Min and Max; anything the property cannot hold should leave it unchanged.

The numeric part of `SetFromText` squeezes every entry through a `double`. It parses the text with the invariant culture, clamps the result to `Min` and `Max`, and hands it to `ConvertNumber`, which casts to the property's type. That is fine for a small `int` or an ordinary `double`, but the step assumes that a `double` can stand in for any numeric type and that the cast always succeeds. Neither assumption holds.

The first failure is range. With no bounds on an `int` property, "1e12" parses to a perfectly good `double`, and `(int)Math.Round(number)` then casts a value far outside what an `int` can hold. In an unchecked context that gives whatever the runtime chooses, never the number typed. The `float` cast turns "1e300" into infinity, and the `decimal` cast throws an `OverflowException` for "1e30". The same kind of input therefore gives three different kinds of wrong result depending on the property's type.

The second failure is type coverage. `ConvertNumber` knows `int`, `long`, `float` and `decimal`, and everything else receives the `double` as it is. That is right for a `double` property, but for a `short` or a `byte` the boxed `double` goes to `Property.SetValue`, and reflection does not narrow it, so an entry as plain as "5" throws an `ArgumentException`.

The third is precision. A `long` property given "9007199254740993" ends up with 9007199254740992, because the odd number has no `double` representation. A `decimal` given "0.12345678901234567890" ends up with 0.123456789012346, because the conversion from `double` to `decimal` keeps about fifteen significant digits. Both types can hold the typed value exactly; only the detour loses it.

The fourth is "NaN". `double.TryParse` accepts it under the invariant culture, and both `Math.Max` and `Math.Min` return NaN when either argument is NaN. A `double` parameter with Min 0 and Max 10 therefore takes NaN despite its bounds. An unbounded `double` also accepts "Infinity". Neither is a usable setting for a parameter, so I treat both as values that cannot be stored, except that an infinity meeting a bound still lands on that bound, as it does now.

The method already has an answer for input it cannot use: text that is not a number leaves the property unchanged. I extend that answer to numbers the type cannot hold. The alternative is to saturate, so that "1e12" in an `int` becomes the largest `int`. I reject it because it invents a limit the parameter's author never declared and stores a number nobody typed. `Min` and `Max` are the declared limits, and they should be the only things that move a value.

That makes the order important. Clamping has to stay ahead of the type check, because today an `int` with Max 10 given "1e30" stores 10, and it should go on doing so. So the parsing step, which I move into `ParseNumber`, still reads a `double` first, rejects NaN, applies `Min` and then `Max`, and only then looks at the type. With Min 0 and Max 10, "12.7" still gives 10 and "-3" still gives 0.

For exactness I read the text a second time as a `decimal` when the property is a whole-number type or a `decimal`. A `decimal` covers every value of every built-in integer type up to `ulong`, so one path serves them all. If that parse fails, the number is beyond about 7.9e28 in magnitude and no such property could hold it, so returning null is correct. "9007199254740993" now reaches a `long` intact, and the twenty-digit fraction reaches a `decimal` intact.

The exact value is used only when the clamped `double` rests on neither bound. Suppose a `long` has Max 9007199254740992 and the text ends in 993. The `double` equals Max, so it looks as if nothing was clamped, yet the exact value is one too high. Taking the bound itself whenever the number equals `Min` or `Max` closes that hole. When the two comparisons involve a missing bound they are simply unequal, so unbounded parameters always take the exact path.

For the conversion I use `Convert.ChangeType` rather than a longer run of casts with a range test for each type. It covers all the built-in numeric types, it rounds halves to even when narrowing to an integer, and it signals a value out of range with an `OverflowException`, which I turn into null. The rounding matters: "2.5" in an `int` gives 2 and "3.5" gives 4 under the present `Math.Round`, and both stay that way. Conversion to `float` does not throw but produces infinity, so the result gets an explicit finite check. A type that is not a built-in number still receives the `double` untouched, so a text entry sent to a property of an unrelated class still fails in `SetValue` as it does now.

The display side has to match, because its own comment promises that text round-trips. `AsText` formats `double`, `float` and `decimal` with the invariant culture, but an `int` falls through to `value.ToString()`, which uses the current culture. Some cultures, Swedish among them on many platforms, write the negative sign as U+2212 instead of the ASCII hyphen. Then -5 is shown with a sign that the invariant parser rejects, and editing it to a neighbouring negative value silently does nothing. Formatting the signed whole types with the invariant culture fixes that. Unsigned types have no sign to get wrong, and enum values do not match the integer patterns, so their text is unaffected. The parameter component also puts `AsText` into a title attribute, where an invariant -5 reads just as well.

Two visible consequences deserve mention. A `decimal` keeps its scale when parsed directly, so "1.50" is now shown back as "1.50" where the detour through `double` yields "1.5"; the values are equal. Also, a Max that its own type cannot hold, such as 2 to the 63rd on a `long`, leaves the property unchanged for entries that reach it, since the bound is not a storable value.

I leave one thing alone: rounding still happens after clamping, so a fractional bound on an integer property can be rounded past. Whole-number parameters probably carry whole bounds, and settling what a bound of 0.5 means for an `int` is a separate question.

Tests should pin unchanged results for "1e12" in an `int`, "1e300" in a `float`, "1e30" in a `decimal`, "300" in a `byte` and "NaN" in a bounded `double`. They should pin exact storage of "9007199254740993" in a `long` and of "5" in a `short`, the clamping of "1e30" to Max 10, both rounding cases, and the `long` bound that a `double` cannot tell from its neighbour. One more should set a culture whose negative sign is U+2212 and check that the text for -5 goes back through `SetFromText` and stores -5.

@@ -6,7 +6,8 @@
  * StepParameterList whose item parameters come from the same cached model. Descriptors carry
  * VisibleWhen conditions, which are checked against the same target's current property values.
  * Rows then lays out the visible descriptors, putting two adjacent half-width parameters on one
- * row.
+ * row. A typed number is stored only when the property's type can hold it; otherwise the property
+ * keeps its value.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -25,6 +26,10 @@
     public string? Placeholder { get; init; }
 
     public required StepParameterEditor Editor { get; init; }
+    /// <summary>
+    /// Min and Max limit typed numbers before they are converted to the property's type. They do
+    /// not limit values written through SetValue.
+    /// </summary>
     public double? Min { get; init; }
     public double? Max { get; init; }
     public double? Step { get; init; }
@@ -56,9 +61,10 @@
     public bool IsVisible(object target) => Conditions.All(condition => condition.IsMet(target));
 
     /// <summary>
-    /// Floating and decimal values are formatted with the invariant culture because SetFromText
-    /// parses with it. For example, 0.5 becomes "0.5" even under a culture that writes commas, so
-    /// the text round-trips. Null gives an empty string.
+    /// Floating, decimal and signed whole values are formatted with the invariant culture because
+    /// SetFromText parses with it. For example, 0.5 becomes "0.5" even under a culture that writes
+    /// commas, and -5 becomes "-5" even under one with another minus sign, so the text
+    /// round-trips. Null gives an empty string.
     /// </summary>
     public string AsText(object target)
     {
@@ -69,6 +75,10 @@
             double d => d.ToString(CultureInfo.InvariantCulture),
             float f => f.ToString(CultureInfo.InvariantCulture),
             decimal m => m.ToString(CultureInfo.InvariantCulture),
+            int i => i.ToString(CultureInfo.InvariantCulture),
+            long l => l.ToString(CultureInfo.InvariantCulture),
+            short s => s.ToString(CultureInfo.InvariantCulture),
+            sbyte b => b.ToString(CultureInfo.InvariantCulture),
             _ => value.ToString() ?? ""
         };
     }
@@ -117,25 +127,11 @@
         }
 
         // Any type not handled above is treated as numeric. Text that is not an invariant-culture
-        // number leaves the property unchanged.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-        {
-            return;
-        }
-
-        // Clamping happens on the double before conversion. With Min 0 and Max 10, "12.7" stores
-        // 10 and "-3" stores 0.
-        if (Min is { } min)
-        {
-            d = Math.Max(min, d);
-        }
-
-        if (Max is { } max)
-        {
-            d = Math.Min(max, d);
-        }
-
-        Property.SetValue(target, ConvertNumber(type, d));
+        // number, or that gives one the type cannot hold, leaves the property unchanged.
+        if (ParseNumber(type, text) is { } number)
+        {
+            Property.SetValue(target, number);
+        }
     }
 
     public void SetValue(object target, object? value) => Property.SetValue(target, value);
@@ -149,16 +145,77 @@
     public void SetLayerName(object target, string? name) =>
         Property.SetValue(target, name is null ? LayerReference.Automatic : LayerReference.To(name));
 
-    private static object ConvertNumber(Type type, double number)
-    {
-        // Math.Round uses round-half-to-even here, so 2.5 stores 2 and 3.5 stores 4. Types not
-        // listed receive the double unchanged.
-        if (type == typeof(int)) return (int)Math.Round(number);
-        if (type == typeof(long)) return (long)Math.Round(number);
-        if (type == typeof(float)) return (float)number;
-        if (type == typeof(decimal)) return (decimal)number;
-        return number;
-    }
+    /// <summary>
+    /// Returns null when the text is not a number or the type cannot hold it. Clamping comes before
+    /// conversion. With Min 0 and Max 10, "12.7" gives 10, "-3" gives 0, and "1e30" gives 10 even
+    /// for an int.
+    /// </summary>
+    private object? ParseNumber(Type type, string text)
+    {
+        // NaN has to be rejected here because Math.Max and Math.Min pass it through.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
+            double.IsNaN(number))
+        {
+            return null;
+        }
+
+        if (Min is { } min)
+        {
+            number = Math.Max(min, number);
+        }
+
+        if (Max is { } max)
+        {
+            number = Math.Min(max, number);
+        }
+
+        // A double cannot carry every digit of a long or a decimal, so these types read the text
+        // again as a decimal. A number resting on a bound uses the bound itself, because the exact
+        // text could still lie just beyond it.
+        if (IsWholeOrDecimal(type) && number != Min && number != Max)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact)
+                ? ConvertNumber(type, exact)
+                : null;
+        }
+
+        return ConvertNumber(type, number);
+    }
+
+    /// <summary>
+    /// Returns null when the number is out of the type's range. Types that are not built-in numbers
+    /// receive the number unchanged.
+    /// </summary>
+    private static object? ConvertNumber(Type type, object number)
+    {
+        if (!IsWholeOrDecimal(type) && type != typeof(float) && type != typeof(double))
+        {
+            return number;
+        }
+
+        try
+        {
+            // Whole types round half to even here, so 2.5 stores 2 and 3.5 stores 4.
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture) switch
+            {
+                // Floating types overflow to infinity instead of throwing.
+                double d when !double.IsFinite(d) => null,
+                float f when !float.IsFinite(f) => null,
+                var converted => converted
+            };
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsWholeOrDecimal(Type type) =>
+        Type.GetTypeCode(type) is TypeCode.SByte or TypeCode.Byte
+            or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32
+            or TypeCode.Int64 or TypeCode.UInt64
+            or TypeCode.Decimal;
 }
 
 public sealed class StepParameterList
